The connection contract is one flat interface. Code that only exports tables, or only moves files, still has to ask for a whole database connection. A class that can do just one of those jobs has to supply every other member before it compiles. We want callers to be able to depend on just the table scripting operations or just the file transfer operations, and classes to be able to offer either one alone. Everything that holds or implements a full connection today must keep compiling and behaving exactly as it does now.

IForestConnection extends only IDisposable and declares everything else itself. Its own summary states the cost: a member added here has to be added to every implementing class. The same holds in the other direction. A class that can do one small job cannot present itself as a partial connection, because the language accepts an implementation only when every member is there.

Two groups of members stand out as separate jobs. One describes tables and turns query text into scripts: SQLBuildInsertFile, SQLToInsertIntoTable, GetTableColumns, GetTableSyntax, SQLToDeleteAndInsertIntoTable, SQLBuildMariaDBInsertFile and SQLToXmlFile. The other moves files: GetDirectoryFileList, UploadFile and GetFile. With their overloads that makes fifteen signatures and seven. Neither group needs the others around it, such as SendHeartbeat or GetAlertNum, in order to make sense.

The layout also hides the groups. SQLToXmlFile sits next to SendHeartbeat, and the directory listing comes between GetAlertNum and ServerProFileString, well away from the upload and download members. Someone looking for what the connection can do with files has to collect the pieces from different spots.

The strain already shows in an implementer. HttpConnection implements the full contract, yet its GetDirectoryFileList with a filter and its two-argument GetFile simply throw NotSupportedException. I am not trying to change that class, and it still owes the full set as long as it claims to be an IForestConnection. It does show that holding the wide type says little about which jobs an object can do.

So I want two named roles, IForestTableScripts and IForestFileTransfer, with IForestConnection extending both as well as IDisposable. Each of the twenty-two signatures moves to its role unchanged: same name, parameter types, parameter names and return type. Parameter names count because a caller may use named arguments. Nothing is declared twice, because a copy left on the derived interface would hide the inherited one and draw a compiler warning.

The obvious alternative is to leave the wide interface alone and write adapter classes that wrap a connection for each job. That means forwarding code for twenty-two signatures, and the wrappers would have to follow every later change. With inheritance an existing connection already is both roles and can be passed straight to a method that asks for either one. No conversion is needed and no second object has to be kept alive.

Another option is to cut the contract into many more pieces, one per family. I stop at two because these groups have clear edges. The GetRetrieveFile overloads, for instance, have File in their name but take a window name, a library and a dwname and return a string. That looks more like running a report definition than copying a file, so they stay on the connection. The GetSQLTable overloads also stay, since they run a query and hand back rows.

Overload families have to move whole. In C#, when a method on a derived interface is applicable to a call, methods on its base interfaces drop out of consideration. If the two-string GetTableColumns stayed on the connection while its siblings moved, the reader would have to know that rule to predict a call. With each family kept in one interface, the compiler picks from the same set of candidates as before.

Take the call GetFile("stock.xls", "C:\\temp\\stock.xls") on a variable typed as IForestConnection. Today it binds to the two-string overload with filename and localfilename. Afterwards lookup goes through the base interface and finds the same two overloads, so it binds to the same signature and reaches the same method on the object. What is new is that a helper can declare its parameter as IForestFileTransfer, make that identical call, and no longer have SendHeartbeat within reach.

For an implementer, consider a class that only copies files between local folders. At present the only type it can claim is IForestConnection, so having all seven file methods is not enough and it fails to compile until the fifteen script signatures and everything else exist too. With the narrower role those seven methods are the complete obligation. A class that already satisfies the full contract with public methods needs no change, because a public method fulfils a member of an inherited interface just as it fulfils a direct one.

One form of implementation would notice. A class that writes a member explicitly, as IForestConnection.GetFile for example, would have to name the role that now declares it. HttpConnection uses public members, and I expect the other implementers do the same, but that should be checked by building the whole solution. Assemblies built separately against this contract should be rebuilt too. Code that reflects over the interface type would also see fewer members directly on it, because GetMethods on an interface does not return inherited ones; that is probably not done anywhere, but it is worth a search.

I deliberately leave IDisposable off both roles. A helper that receives an IForestFileTransfer borrows a capability and does not own the connection, so it should not be nudged into a using block that closes something its caller still needs. The full connection keeps IDisposable, so existing using blocks are unaffected. The roles carry no failure detail beyond what their methods return, so code that wants more than a false from UploadFile should keep taking the full connection.

The move is also the moment to write down the traps in argument order, since all of these parameters are strings and the compiler will not catch a swap. SQLBuildInsertFile takes the DBMS first, while the SQLTo script methods take it second. The three-argument GetTableColumns starts with the database, and the three-argument GetFile starts with the file type. GetDirectoryFileList returns a bool and not the listing. The existing remark on SQLBuildMariaDBInsertFile goes along with its methods, and the opening comment and the interface summary have to mention the new structure.

There is no runtime logic to exercise, so the useful checks are about shape. A test should assert that both roles are assignable from IForestConnection, and that the connection is still IDisposable. It should compile a small class that implements only the seven file methods and pass it to a method that takes the role. A stub of the full connection should then be called through the wide type and through each role with the same arguments, confirming that the same method receives them. Checking one overload per family is enough, with GetFile and GetTableColumns covered at every length because their first argument changes meaning.

@@ -5,7 +5,9 @@
  * as strings, JSON objects, tables or file lists, and they also build insert scripts, print bills
  * and move files. Most operations come as overload families, where each longer form adds one more
  * parameter such as a database, window name or option. Because it extends IDisposable, callers can
- * hold an implementation in a using block.
+ * hold an implementation in a using block. The table script and file transfer operations are
+ * declared on two smaller interfaces at the end of this file, which the connection extends, so
+ * code that needs only one of those jobs can depend on that part alone.
  */
 using System; 
   
@@ -17,9 +19,11 @@
 	/// <summary>
 	/// Callers program against this interface, so adding a member here forces every implementing
 	/// class to add it too, and changing an existing overload's parameters breaks the call sites
-	/// that use it.
+	/// that use it. The members of IForestTableScripts and IForestFileTransfer belong to this
+	/// contract too. Keep all overloads of one name in the same interface, so that a call picks
+	/// from the whole family whichever type the caller holds.
 	/// </summary>
-	public interface IForestConnection : IDisposable
+	public interface IForestConnection : IForestTableScripts, IForestFileTransfer, IDisposable
     {  
         #region PROPERTIES
         string Version { get; set; }
@@ -145,23 +149,9 @@
         JsonTable GetSQLTable(string as_sql, string as_database);
         JsonTable GetSQLTable(string ls_sql, string ls_database, string ls_window_name);
         JsonTable GetSQLTable(string ls_sql, string ls_database, string ls_window_name, string ls_QuickSearch);
-        List<string> SQLBuildInsertFile(string as_dbms, string sql, string tbname, string filename, string as_dropcolumn, int ai_rows);
-        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys);
-        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database);
-        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database, string as_type);
-        string GetTableColumns(string as_tbname);
-        string GetTableColumns(string as_tbname, string as_without);
-        string GetTableColumns(string as_dbname, string as_tbname, string as_without);
-        string GetTableSyntax(string as_tbname);
-        string GetTableSyntax(string as_database, string as_tbname);
-        string SQLToDeleteAndInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys);
-        string SQLToDeleteAndInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database);
         string GetServiceProperty(string as_item);
         string GetServiceProperty(string as_item, string as_key);
         object GetAlertNum(string op_code, object obj);
-        bool GetDirectoryFileList(string as_path);
-        bool GetDirectoryFileList(string as_path, string as_filter);
-        bool GetDirectoryFileList(string as_path, string as_filter, string as_lastdate);
         string ServerProFileString(string iniFile, string sec, string item, string defval);
         /// <summary>
         /// ServiceInvoke takes a function name and an optional untyped argument that defaults to
@@ -176,6 +166,53 @@
         bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects, string ls_corpid, string ls_billid, string as_database);
         string GetRetrieveFile(string as_window_name, string as_Library, string as_dwname, string as_database, string as_parm);
         string GetRetrieveFile(string as_window_name, string as_Library, string as_dwname, string as_database, string as_parm, string as_target_file);
+        string SendHeartbeat(g.xdic rq);
+        /// <summary>
+        /// as_lastdate defaults to an empty string, so callers may pass only the workstation and
+        /// table name.
+        /// </summary>
+        string UpdateTableInfo(string as_workstation, string as_tbname, string as_lastdate = "");
+        /// <summary>
+        /// Clone returns object, so callers must cast it back to IForestConnection or to the
+        /// implementing type.
+        /// </summary>
+        object Clone();
+        #endregion
+    }
+
+    /// <summary>
+    /// The table script part of a connection: it describes tables and turns SQL text into insert
+    /// scripts or an XML file. Every IForestConnection is also an IForestTableScripts, so code
+    /// that only exports tables can take this type instead of the whole connection.
+    /// </summary>
+    public interface IForestTableScripts
+    {
+        /// <summary>
+        /// The three-argument GetTableColumns takes the database name first, while the shorter
+        /// forms start with the table name.
+        /// </summary>
+        string GetTableColumns(string as_tbname);
+        string GetTableColumns(string as_tbname, string as_without);
+        string GetTableColumns(string as_dbname, string as_tbname, string as_without);
+        /// <summary>
+        /// The two-argument GetTableSyntax also puts the database before the table name.
+        /// </summary>
+        string GetTableSyntax(string as_tbname);
+        string GetTableSyntax(string as_database, string as_tbname);
+        /// <summary>
+        /// SQLBuildInsertFile takes the DBMS first and the SQL text second. The insert and delete
+        /// script methods after it take those two the other way round.
+        /// </summary>
+        List<string> SQLBuildInsertFile(string as_dbms, string sql, string tbname, string filename, string as_dropcolumn, int ai_rows);
+        /// <summary>
+        /// Both SQLTo...IntoTable families add the database after the keys, but only
+        /// SQLToInsertIntoTable has a further form that takes as_type.
+        /// </summary>
+        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys);
+        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database);
+        string SQLToInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database, string as_type);
+        string SQLToDeleteAndInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys);
+        string SQLToDeleteAndInsertIntoTable(string ls_sql, string DBMS, string ls_table, string as_keys, string as_database);
         /// <summary>
         /// Each longer SQLBuildMariaDBInsertFile overload adds one more string after the row count,
         /// first as_dropcolumn and then as_includeND.
@@ -184,21 +221,32 @@
         List<string> SQLBuildMariaDBInsertFile(string sql, string tbname, string filename, string as_option, int ai_rows, string as_dropcolumn);
         List<string> SQLBuildMariaDBInsertFile(string sql, string tbname, string filename, string as_option, int ai_rows, string as_dropcolumn, string as_includeND);
         string SQLToXmlFile(string sql, string id_column, string filename);
-        string SendHeartbeat(g.xdic rq);
+    }
+
+    /// <summary>
+    /// The file transfer part of a connection: it lists, uploads and fetches files. It does not
+    /// extend IDisposable, because code that takes this type only borrows the connection and
+    /// leaves closing it to the owner.
+    /// </summary>
+    public interface IForestFileTransfer
+    {
+        /// <summary>
+        /// GetDirectoryFileList returns bool, not the list itself. Each longer form adds one more
+        /// string, first as_filter and then as_lastdate.
+        /// </summary>
+        bool GetDirectoryFileList(string as_path);
+        bool GetDirectoryFileList(string as_path, string as_filter);
+        bool GetDirectoryFileList(string as_path, string as_filter, string as_lastdate);
+        /// <summary>
+        /// The longer UploadFile adds a type and an untyped parm, and there is no form that takes
+        /// the type alone.
+        /// </summary>
         bool UploadFile(string LocalFile);
         bool UploadFile(string LocalFile, string as_type, object parm);
+        /// <summary>
+        /// The three-argument GetFile puts the file type first, so filename moves to second place.
+        /// </summary>
         bool GetFile(string filename, string localfilename);
         bool GetFile(string filetype, string filename, string localfilename);
-        /// <summary>
-        /// as_lastdate defaults to an empty string, so callers may pass only the workstation and
-        /// table name.
-        /// </summary>
-        string UpdateTableInfo(string as_workstation, string as_tbname, string as_lastdate = "");
-        /// <summary>
-        /// Clone returns object, so callers must cast it back to IForestConnection or to the
-        /// implementing type.
-        /// </summary>
-        object Clone();
-        #endregion
     }
 }
